A list column can only show a control or an image for a cell value that was registered exactly. For numeric columns such as a percentage or a level, where a whole band of numbers should look the same, every single number has to be pushed separately, and any number that was forgotten stays without its picture. The mappings should accept a lower and an upper bound, both inclusive, for controls and for images. A value registered exactly keeps precedence over a band, and the most recently pushed band wins where two overlap. Existing mappings must behave as they do now.

The class answers one question for a column: which Control or Image belongs to this cell text. Today both answers come from a dictionary keyed by string, so getImage and getControl find something only when ContainsKey matches the exact text, and otherwise return null. The comment at the top says that a number is stored under its decimal text, so each number is a key of its own. Nothing in that scheme can express "everything from 0 to 24".

For a column with a handful of states this is fine. For a percentage or a fill level it is awkward: four bands over 0 to 100 mean 101 entries that all point to one of four objects. A caller can write a loop, but the result still depends on knowing every possible number in advance. For a band such as "1000 and above", the loop has no sensible end at all.

One option is to expand a band inside this class, pushing each number of the band into the existing dictionaries. That would leave the lookups untouched, but a band up to Int64.MaxValue could never be filled, and even a modest one would waste memory on repeated references. It would also overwrite exact entries pushed earlier, so the outcome would depend on push order in a way that is hard to explain. I prefer to keep bands as bands: a small RangeMapping object with nFrom, nTo and the target, held in one list for controls and one for images.

The precedence rule follows from how people would use this. Someone pushes 0 to 24 for a red picture and then wants 0 itself to show a warning sign. An exact entry is the more specific statement, so the dictionary is asked first and the ranges only when it has no answer. This order also protects existing behaviour: as long as no range is pushed, FindInRanges sees an empty list and returns null, which is what the else branch returns today.

Where two ranges overlap, I want the last one pushed to win, because the push methods already replace an earlier entry for the same key. FindInRanges therefore walks the list from the end and stops at the first range that contains the number. If a range is pushed again with the same two bounds, PushRange removes the old one and appends the new one. Replacing it in place would be wrong, since a different overlapping range pushed in between would still take priority over the newer call.

Take images with a range of 0 to 24 in mind. Under the present lines a caller who has pushed only "0" and "24" gets null from getImage("12"), and hasImage("12") returns false. With one range from 0 to 24, getImage("12") parses the text to 12, finds 0 <= 12 <= 24 and returns the range's image, and hasImage("12") returns true. The text "25" still gives null and false, because 25 lies above nTo.

The cell value arrives as text, so it has to be converted before it can be compared. Int64.TryParse fits, because it returns false for "abc", "12.5" or an empty string instead of throwing, and those values then simply have no range. It does accept surrounding spaces and leading zeros, so " 7 " and "007" fall into a range that contains 7 although they do not equal the key "7". For a numeric band I think that is the right reading. A null cWert still throws, since ContainsKey runs before any range is looked at in all four lookup methods.

Several members have to agree about ranges, otherwise the feature works only halfway. Active looks at the two dictionary counts, and the column header class passes Active on through a property of its own, so a column with nothing but ranges would report itself as having no mappings. Clear must empty the range lists too, or a cleared column would keep showing the old bands. The has methods must answer true for a number covered by a range, because drawing code probably asks hasControl or hasImage before it fetches the object.

The new overloads take two Int64 bounds and the object, and int arguments widen to them without a cast. With three parameters they cannot become ambiguous with the existing calls, such as the header's PushImage(cWert, oImage) and PushControl(cWert, oControl). The header class also exposes this object through its public ControlMappings property, so columns can use ranges without any change there. A null object is ignored, as in the other push methods, and so is a range whose lower bound exceeds its upper bound, because such a range could never match anything.

One point still has to be checked in the drawing code. A range returns the same Control instance for every number it covers, so rows with different values receive one shared object. Two rows with equal text already share an instance today, so the list view probably copes with it, but ranges make that case far more common. Images carry no such concern as long as they are only drawn.

Tests should pin down both bounds as inclusive, a value just outside each of them, and an exact entry inside a range winning whichever is pushed first. They should also cover two overlapping ranges, the same bounds pushed again after an overlapping range, reversed bounds leaving Active false, and non-numeric text returning null. Finally, a mapping that holds only a range should report Active as true, and as false after Clear.

@@ -2,8 +2,11 @@
  * Keeps two lookups from a cell's text value to a Control and to an Image, so a list column can
  * show something other than plain text for that value. The push methods add or replace an entry
  * and ignore an empty key or a null object. The Int32 and Int64 overloads store the number under
- * its decimal text, so 5 and "5" share one entry. Active reports whether either lookup holds
- * anything, and Clear swaps in new empty dictionaries.
+ * its decimal text, so 5 and "5" share one entry. The overloads with two bounds cover every whole
+ * number from the lower to the upper bound. A range only answers when there is no entry for the
+ * exact value, the last range pushed wins where two overlap, and a range whose lower bound is above
+ * its upper bound is ignored. Active reports whether any entry or range is held, and Clear swaps in
+ * new empty dictionaries and range lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,22 @@
     {
         private Dictionary<string, Control> dControlMappings = new Dictionary<string, Control>();
         private Dictionary<string, Image> dImageMappings = new Dictionary<string, Image>();
+        private List<RangeMapping<Control>> lControlRanges = new List<RangeMapping<Control>>();
+        private List<RangeMapping<Image>> lImageRanges = new List<RangeMapping<Image>>();
+
+        private class RangeMapping<T> where T : class
+        {
+            public Int64 nFrom;
+            public Int64 nTo;
+            public T oTarget;
+        }
 
         public Boolean Active
         {
             get
             {
-                if (dControlMappings.Count > 0 || dImageMappings.Count > 0)
+                if (dControlMappings.Count > 0 || dImageMappings.Count > 0
+                    || lControlRanges.Count > 0 || lImageRanges.Count > 0)
                     return true;
                 else
                     return false;
@@ -36,6 +49,8 @@
         {
             this.dControlMappings = new Dictionary<string,Control>();
             this.dImageMappings = new Dictionary<string, Image>();
+            this.lControlRanges = new List<RangeMapping<Control>>();
+            this.lImageRanges = new List<RangeMapping<Image>>();
         }
 
         public void PushImage(String cWert, Image oImage)
@@ -58,7 +73,15 @@
             if (this.dImageMappings.ContainsKey(cWert))
                 return this.dImageMappings[cWert];
             else
-                return null;
+                return FindInRanges(this.lImageRanges, cWert);
+        }
+
+        /// <summary>
+        /// Shows oImage for every whole number from nFrom to nTo, both included.
+        /// </summary>
+        public void PushImage(Int64 nFrom, Int64 nTo, Image oImage)
+        {
+            PushRange(this.lImageRanges, nFrom, nTo, oImage);
         }
 
         public void PushControl(Int32 nWert, Control oControl)
@@ -91,17 +114,59 @@
             if (this.dControlMappings.ContainsKey(cWert))
                 return dControlMappings[cWert];
             else
-                return null;
+                return FindInRanges(this.lControlRanges, cWert);
+        }
+
+        /// <summary>
+        /// Shows oControl for every whole number from nFrom to nTo, both included.
+        /// </summary>
+        public void PushControl(Int64 nFrom, Int64 nTo, Control oControl)
+        {
+            PushRange(this.lControlRanges, nFrom, nTo, oControl);
         }
 
         public Boolean hasControl(String cWert)
         {
-            return dControlMappings.ContainsKey(cWert);
+            return dControlMappings.ContainsKey(cWert) || FindInRanges(lControlRanges, cWert) != null;
         }
 
         public Boolean hasImage(String cWert)
         {
-            return dImageMappings.ContainsKey(cWert);
+            return dImageMappings.ContainsKey(cWert) || FindInRanges(lImageRanges, cWert) != null;
+        }
+
+        private static void PushRange<T>(List<RangeMapping<T>> lRanges, Int64 nFrom, Int64 nTo, T oTarget) where T : class
+        {
+            if (nFrom <= nTo && oTarget != null)
+            {
+                // the new range goes to the end, so that it wins over all older ones
+                for (Int32 i = lRanges.Count - 1; i >= 0; i--)
+                {
+                    if (lRanges[i].nFrom == nFrom && lRanges[i].nTo == nTo)
+                        lRanges.RemoveAt(i);
+                }
+
+                RangeMapping<T> oRange = new RangeMapping<T>();
+                oRange.nFrom = nFrom;
+                oRange.nTo = nTo;
+                oRange.oTarget = oTarget;
+                lRanges.Add(oRange);
+            }
+        }
+
+        private static T FindInRanges<T>(List<RangeMapping<T>> lRanges, String cWert) where T : class
+        {
+            Int64 nWert;
+            if (lRanges.Count > 0 && Int64.TryParse(cWert, out nWert))
+            {
+                for (Int32 i = lRanges.Count - 1; i >= 0; i--)
+                {
+                    if (lRanges[i].nFrom <= nWert && nWert <= lRanges[i].nTo)
+                        return lRanges[i].oTarget;
+                }
+            }
+
+            return null;
         }
     }
 }
